The converter tests check that integer 0/1 columns are read as bools, but only for two cases: a long Active column and an int Flag column in the shared sample table. A table whose flag columns are byte or short is never tried. Nothing checks that a table built by ToDataTable, which stores bools as 0/1 ints, reads back through the table and set list methods as the same items.

I would like the sample table to accept other integer column widths. The tests should confirm 0/1 reading at each width and confirm that the round trip gives back what went in.

The shared sample table `ItemTable` fixes its column types in place. Active is a long column holding 1L and 0L. Flag is an int column holding 1 and 0. Its doc comment says the table exists to exercise case-insensitive matching and 0/1-to-bool conversion. In practice the conversion is exercised for exactly two storage types. The rest of the file uses the same two. The row, table and set reads all go through this one table, so the only boxed integers ever handed to the bool conversion are an Int64 and an Int32.

That is a real gap. A flag column in SQLite or in a hand-built DataTable can just as easily come back as a byte or a short. The converter's bool handling probably takes one of three approaches: a Convert call, a comparison of the value's text with "1", or a type switch. A type switch would miss the narrower widths, and the current tests would not notice.

The second gap sits between two tests that each check half of a contract. `ToDataTable_MakesOneColumnAPropertyAndOneRowAnItem_BoolAsInt` shows that a bool property becomes an int column with 1 and 0. `ChangeRowsTablesAndSets_FillPropertiesAndFields_WithZeroOneAsBool` shows that integer 0/1 columns become bools. Nothing joins them. A table produced by the converter itself is never fed back into `ChangeDataTableToList` or `ChangeDataSetToList`. That is the most natural way a caller would use the pair.

The smallest useful option is an optional parameter on `ItemTable`. Callers that pass nothing get exactly today's table. Active stays long and Flag stays int, with values produced by `Convert.ChangeType(1, typeof(long))` and the like. For the default case that produces the same boxed 1L, 0L, 1 and 0 as the literals it replaces, so the existing tests see an identical table. Passing a type puts both Active and Flag into a column of that type, with 1 and 0 converted to it.

I want the values converted explicitly rather than relying on the DataRow to coerce an int into a byte column. That way the row holds exactly the type the test claims to be testing.

I also considered writing a separate table builder for each width. It would duplicate the column names, the odd casing of "ID" and "name", and the DBNull in the second row. A theory over one parameterised builder keeps all of that in one place. The doc comment on `ItemTable` has to change with it, because its present wording describes the column types as fixed.

The new theory runs byte, short, int and long. Int and long repeat widths the existing test covers, but now on both members at once. That means the Active property and the Flag field are each checked at every width rather than one width apiece. For each width it reads row 0 and row 1 through `ChangeDataRowToEntry`. It expects Active and Flag true for the first row and false for the second, then reads the whole table through `ChangeDataTableToList` and through a DataSet.

Take the example of a short column. Today there is no way to get a short 1 into the sample table at all. With the option, `ItemTable(typeof(short))` gives a row whose Active cell is a boxed Int16 with value 1. `ChangeDataRowToEntry<Item>` is expected to set Active to true. The same call on row 1 with a boxed Int16 0 is expected to set it to false.

Decimal and the unsigned types stay out. They are not the 0/1 flag storage the file's comments talk about, and adding them would claim behaviour the converter was probably never meant to have.

To keep the list checks compact and strict, I add one helper that compares Ids, Names and Active values position by position against expected arrays. It asserts the list is not null first. A converter returning null for a non-empty table then fails with a clear message instead of a null reference inside `ConvertAll`. Comparing whole arrays also catches a list that comes back shorter or reordered. Checking only `Count`, as the existing DataSet line does, would miss those.

The round-trip test starts from the same two items the ToDataTable test uses: Id 1, Name "a", Active true, and Id 2, Name "b" with Active left false. It converts them with `ToDataTable` and reads them back with `ChangeDataTableToList<Item>`. It expects Ids 1 and 2, Names "a" and "b", and Active true then false.

Under today's tests that pairing is simply never exercised. Under the new test, the int 1 that `ToDataTable` writes for Active has to come back as true. That holds only if the reading side accepts the writer's own representation. The test then wraps the same table in a DataSet and expects `ChangeDataSetToList<Item>` to give the same result.

I deliberately leave Created and Tags out of the round-trip assertions. `ToDataTable` probably writes Created as a DateTime column and Tags as a null cell. However, the file only pins down the text formatting of dates for `GetProperties` and `GetPropertiesAndFileds`, not for the table writer. Asserting on them would lean on behaviour the file does not establish.

Fields are left out of the round trip for the same reason. The ToDataTable test speaks of one column per property, so Score and Flag probably never become columns.

In the existing row/table/set test I add checks on the second list item's Score and Flag. The test name promises that properties and fields are filled. Until now, though, only the single-row path asserted the fields. The list path, which probably delegates to the row path, only had Id, Name and Active checked. The new lines expect Score 80 and Flag false for the item built from row 8. They tighten the test without loosening anything already there.

The file header describes what the file checks, so it gains a sentence about the integer widths and the round trip. Everything else stays as it is: the remaining tests, their expected values, and the default `ItemTable()` call those tests make. No new using is needed. `Theory`, `InlineData` and `Assert` come from the Xunit namespace the file already imports, `Type` and `Convert` come from System, and `ToArray` and `ConvertAll` are members of `List<T>`.

@@ -4,7 +4,9 @@
  * other turns objects into DataTables and name/value dictionaries. Further tests cover deep
  * cloning, SetEntryValue and the table/column maps read from a SQLite file. Item mixes properties
  * and public fields so each test can tell which kind a method touches, and database tests build
- * their file through TempDb and dispose it when done.
+ * their file through TempDb and dispose it when done. The 0/1-to-bool reading is checked for
+ * byte, short, int and long columns alike, and a table made by ToDataTable is read back through
+ * the table and set list methods to show both directions agree on how a bool is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,37 @@
         }
 
         /// <summary>
+        /// Compares a converted list with the expected Ids, Names and Active values position by
+        /// position, so a list that comes back null, shorter, reordered or with the wrong bools
+        /// fails.
+        /// </summary>
+        private static void AssertItems(List<Item> items, int[] ids, string[] names, bool[] active)
+        {
+            Assert.NotNull(items);
+            Assert.Equal(ids, items.ConvertAll(i => i.Id).ToArray());
+            Assert.Equal(names, items.ConvertAll(i => i.Name).ToArray());
+            Assert.Equal(active, items.ConvertAll(i => i.Active).ToArray());
+        }
+
+        /// <summary>
         /// Column names differ in case from the members (ID, name), and Active and Flag hold the
         /// integers 1 and 0. Reading this table therefore exercises case-insensitive matching and
-        /// 0/1-to-bool conversion, and the second row's Name is DBNull.
+        /// 0/1-to-bool conversion, and the second row's Name is DBNull. By default Active is a
+        /// long column and Flag an int column; passing boolColumnType puts both in a column of
+        /// that integer type, with 1 and 0 converted to it.
         /// </summary>
-        private static DataTable ItemTable()
-        {
+        private static DataTable ItemTable(Type boolColumnType = null)
+        {
+            Type activeType = boolColumnType ?? typeof(long);
+            Type flagType = boolColumnType ?? typeof(int);
             var table = new DataTable();
             table.Columns.Add("ID", typeof(int));
             table.Columns.Add("name", typeof(string));
-            table.Columns.Add("Active", typeof(long));
+            table.Columns.Add("Active", activeType);
             table.Columns.Add("Score", typeof(int));
-            table.Columns.Add("Flag", typeof(int));
-            table.Rows.Add(7, "seven", 1L, 70, 1);
-            table.Rows.Add(8, DBNull.Value, 0L, 80, 0);
+            table.Columns.Add("Flag", flagType);
+            table.Rows.Add(7, "seven", Convert.ChangeType(1, activeType), 70, Convert.ChangeType(1, flagType));
+            table.Rows.Add(8, DBNull.Value, Convert.ChangeType(0, activeType), 80, Convert.ChangeType(0, flagType));
             return table;
         }
 
@@ -98,11 +117,42 @@
             Assert.Equal(new[] { 7, 8 }, list.ConvertAll(i => i.Id));
             Assert.Null(list[1].Name);
             Assert.False(list[1].Active);
+            // The list path fills the fields as well, not only the single-row path above.
+            Assert.Equal(80, list[1].Score);
+            Assert.False(list[1].Flag);
 
             var set = new DataSet();
             set.Tables.Add(table);
             // A DataSet holding this one table gives the same two items.
             Assert.Equal(2, DataObjectConverter.ChangeDataSetToList<Item>(set).Count);
+        }
+
+        [Theory]
+        [InlineData(typeof(byte))]
+        [InlineData(typeof(short))]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        public void ChangeRowsTablesAndSets_ReadZeroOneAsBool_FromEveryIntegerColumnWidth(Type boolColumnType)
+        {
+            DataTable table = ItemTable(boolColumnType);
+            // Both the Active property and the Flag field sit in a column of the given width.
+            Assert.Equal(boolColumnType, table.Columns["Active"].DataType);
+            Assert.Equal(boolColumnType, table.Columns["Flag"].DataType);
+
+            Item first = DataObjectConverter.ChangeDataRowToEntry<Item>(table.Rows[0]);
+            Assert.True(first.Active);
+            Assert.True(first.Flag);
+
+            Item second = DataObjectConverter.ChangeDataRowToEntry<Item>(table.Rows[1]);
+            Assert.False(second.Active);
+            Assert.False(second.Flag);
+
+            List<Item> list = DataObjectConverter.ChangeDataTableToList<Item>(table);
+            AssertItems(list, new[] { 7, 8 }, new[] { "seven", null }, new[] { true, false });
+
+            var set = new DataSet();
+            set.Tables.Add(table);
+            AssertItems(DataObjectConverter.ChangeDataSetToList<Item>(set), new[] { 7, 8 }, new[] { "seven", null }, new[] { true, false });
         }
 
         [Fact]
@@ -156,6 +206,23 @@
         }
 
         [Fact]
+        public void ToDataTable_ReadsBackThroughTableAndSetLists_AsTheSameItems()
+        {
+            var list = new List<Item> { new Item { Id = 1, Name = "a", Active = true }, new Item { Id = 2, Name = "b" } };
+
+            // ToDataTable stores Active as the int 1 or 0; reading the table back must turn
+            // those into true and false again, so the two directions agree.
+            DataTable table = DataObjectConverter.ToDataTable(list);
+            List<Item> back = DataObjectConverter.ChangeDataTableToList<Item>(table);
+            AssertItems(back, new[] { 1, 2 }, new[] { "a", "b" }, new[] { true, false });
+
+            // The same table inside a DataSet gives the same items.
+            var set = new DataSet();
+            set.Tables.Add(table);
+            AssertItems(DataObjectConverter.ChangeDataSetToList<Item>(set), new[] { 1, 2 }, new[] { "a", "b" }, new[] { true, false });
+        }
+
+        [Fact]
         public void GetPropertiesAndFields_GiveBoolAsZeroOne_DatesFormatted_MinAndMaxAsNull()
         {
             var item = new Item { Id = 1, Active = true, Created = new DateTime(2020, 3, 5, 14, 7, 9, 42), Flag = true, Score = 4 };
